Closing the execution parameter window by any route other than OK silently throws away whatever the user has just typed. Someone who fills in several values and then hits the close box loses them without warning. When there are unconfirmed changes, closing should ask whether to apply them, discard them or keep editing. If the changes cannot be accepted at that moment, only discarding or continuing should be offered. Merely opening and closing the window, or pressing OK, must not ask anything. Whenever closing is called off, the window must stay fully usable, including its OK button.

Today the window has only one memory of an edit, the enabled state of m_btnOk. OnExecutionParameterModified turns the button on and does nothing else, and OnClosing turns it off, detaches the Modified handler and calls the base method without looking at whether anything was changed. So a close that does not come from OK treats an untouched window and a heavily edited one exactly alike.

There is a second weakness in the same method that matters as soon as a close can be refused. The handler is detached and the button disabled before base.OnClosing runs, and that base call is where Closing handlers get the chance to set e.Cancel. If one does, the window stays open with a dead OK button, and no later edit can revive it because Modified is no longer heard. A prompt with a "keep editing" answer would run straight into this, so the teardown has to wait until the close is certain.

I could use m_btnOk.IsEnabled as the sign of unsaved work, but it answers a different question, namely whether the present values may be accepted. It can also become enabled while the panel is being filled, since the handler does not distinguish loading from typing. I therefore keep a separate m_hasPendingChanges, set only by Modified events that arrive outside OnLoaded, and leave the button logic as it is. m_isLoading brackets the two calls in OnLoaded, which is safer than clearing the pending flag afterwards: if Loaded is ever raised again, edits already noted are not forgotten. If the panel raises Modified later through the dispatcher, the bracket misses it, and that has to be checked against the panel.

The button state does have a use in the prompt. With OK enabled, the question is Yes, No or Cancel: apply, discard or stay. With OK disabled while changes are pending, the values are probably not acceptable, and offering to apply them would be a way around the disabled button. In that case I ask only whether to discard them, with OK and Cancel.

Applying from the prompt means the same as pressing OK, so it sets DialogResult to true. WPF permits this during OnClosing of a modal window: the setter records the result and does not start a second close while one is in progress. If a Closing handler then refuses, WPF clears the result again, so no stale acceptance remains. The existing OK handler already relies on the window being modal, because that setter throws otherwise, so this is no new restriction. Discarding leaves the result alone, and the caller probably takes the context only on a true result, which is worth confirming.

The OK path needs care because it can enter OnClosing twice. Setting DialogResult closes a modal window, and the explicit Close() after it is normally harmless. If a handler refuses the first attempt, however, that second call starts another close with the result already cleared. Testing DialogResult inside OnClosing would then produce a prompt right after the user pressed OK. An m_isAccepting flag held across both calls avoids that, and the finally block resets it if the setter throws. I also stop disabling the button at the start of the click handler, since OnClosing does so once the close goes ahead and a refused one should leave it enabled.

Two cases show the difference. A user changes one value, so the button is enabled, and clicks the close box: at present OnClosing disables the button and the window goes away with no question. With the new code m_hasPendingChanges is true and m_isAccepting false, so the three-way question appears; Yes closes with DialogResult true, No closes without it, and Cancel sets e.Cancel to true and leaves both the button and the handler as they were. For a window opened and closed untouched, the flag is false, ConfirmClosing returns true at once and the close proceeds as before.

One ordering effect is deliberate. Closing handlers now run while OK is still enabled, whereas they currently see it disabled. When the user chooses to stay, base.OnClosing is not called at all, so handlers that do cleanup are not told of a close that is not happening. A close triggered from code with pending edits will also ask, which I consider correct because the edits are equally at risk.

Tests should pin down that loading alone never causes a prompt, that OK never does either, and that each of the three answers gives the right result. They should also cover the disabled-button variant, and a Closing handler that cancels once: after it, OK must still be enabled, a further edit must still be registered, and a second attempt must close normally.

@@ -15,6 +15,9 @@
     {
         private readonly IWorkspace m_workspace;
         private readonly ExecutionContext m_executionContext;
+        private bool m_isLoading;
+        private bool m_isAccepting;
+        private bool m_hasPendingChanges;
 
         /// <summary>
         /// Gets the execution context.
@@ -60,27 +63,74 @@
         /// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (!ConfirmClosing())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+
+            // A handler may have refused the close, the window must stay usable then.
+            if (e.Cancel)
+                return;
+
             m_executionParameterPanel.Modified -= OnExecutionParameterModified;
             m_btnOk.IsEnabled = false;
+        }
 
-            base.OnClosing(e);
+        /// <summary>
+        /// Asks the user what to do with changes that have not been confirmed yet.
+        /// </summary>
+        /// <returns><c>true</c> if the window may close; <c>false</c> to continue editing.</returns>
+        private bool ConfirmClosing()
+        {
+            if (!m_hasPendingChanges || m_isAccepting)
+                return true;
+
+            if (!m_btnOk.IsEnabled)
+            {
+                return MessageBox.Show(this, "The changed execution parameters cannot be applied. Do you want to discard the changes?",
+                    Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "The execution parameters have been changed. Do you want to apply the changes?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                DialogResult = true;
+
+            return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Filling the panel is not a change made by the user.
+            m_isLoading = true;
             m_executionParameterPanel.InitializeControl(m_workspace);
             m_executionParameterPanel.ExecutionContext = m_executionContext;
+            m_isLoading = false;
         }
 
         private void OnButtonOKClick(object sender, RoutedEventArgs e)
         {
-            m_btnOk.IsEnabled = false;
-            DialogResult = true;
-            Close();
+            m_isAccepting = true;
+            try
+            {
+                DialogResult = true;
+                Close();
+            }
+            finally
+            {
+                m_isAccepting = false;
+            }
         }
 
         private void OnExecutionParameterModified(object sender, EventArgs e)
         {
+            if (!m_isLoading)
+                m_hasPendingChanges = true;
+
             if (!m_btnOk.IsEnabled)
                 m_btnOk.IsEnabled = true;
         }
